The cream menu comes up short when a sort has few entries of its own. A host page that sets TopCon to 10 for a sort with 4 rows gets a menu of 4, and the rest of the space it planned for stays empty. Host pages should be able to set FillFromAll on the control to have a short menu filled up to TopCon from the unfiltered list. The sort's own entries should come first, and none should appear twice. Pages that do not set it must get the same menu as today.

BindHPCream asks ListHPCreamOrd for the rows of one SortPath, stores the table in dtHPCream, and lowers TopCon when the table holds fewer rows than the limit. That keeps anything that counts up to TopCon inside the table, but it is the only response to a short list. The host page has asked for a certain menu size, and the control can only shrink that request.

The need shows with a limit of 10 and a sort that has 4 rows. Under the present lines dtHPCream has 4 rows and TopCon becomes 4. A sort with no rows at all gives a TopCon of 0 and presumably an empty box on the page. Since the purpose of the menu is to offer recommended entries, rows from outside the sort are a better use of that space than nothing, provided the sort's own rows keep their place at the front.

I make this a choice of the host page rather than new default behaviour. Three pages use the control, HelpList, Topic_HelpIndex and Topic_HelpView, and each sets HPSortID and TopCon, the latter from CreamSize. Some of them may show the menu under a heading that promises entries of that sort only, and silently mixing in others would be wrong there. A public bool field that defaults to false fits the way HPSortID and TopCon are already set, and a page that never mentions it follows the same path as before, with a single list query and the same cap.

The extra rows can come from the same ListHPCreamOrd call with an empty path. That this returns the list without a sort filter is how I understand the method, and it should be confirmed before a page turns the field on. It needs no new query and most likely returns the same columns, so the rows fit the table the markup already reads. The second query runs only if the field is set, the path is not empty and TopCon is above the row count. When the path is empty the first result is already the unfiltered one, and asking again would bring nothing new. A failed sort lookup probably ends up there as well.

The unfiltered list naturally contains the sort's own rows, so each candidate has to be checked against what the menu already holds. I would like to compare a key, but no column name is known in this class, and guessing one would fail at run time if I got it wrong. Comparing all values of the two rows needs no such knowledge. Its limit is that a column whose value depends on the query, such as a running number, or a column holding byte arrays, would make the same entry look different. I expect neither here, but the select behind ListHPCreamOrd is worth a look.

The filling happens on a copy of the table. I do not know whether ListHPCreamOrd always builds a fresh one, and adding rows to a table that someone else also holds would leak entries of other sorts into their list. Copying a handful of rows costs little. ImportRow then carries each row over with its values, and dtHPCream is pointed at the finished copy.

The existing cap stays after the filling and still does its job. With the limit of 10, 4 own rows and an unfiltered list of 30 that includes those 4, a page with FillFromAll set ends up with 10 rows: the 4 in their order, then the first 6 others in the order of the unfiltered list. TopCon stays 10. If the unfiltered list has only 7 rows including the 4, the table ends at 7 and the cap lowers TopCon to 7. The same two cases with the field left alone still give 4 and 4.

Other edge cases follow from the conditions. A limit of 0, or one equal to or below the row count, never triggers the second query. An empty own list is filled entirely from the unfiltered one. If that list contains two fully identical rows, only the first is taken, because the check runs against the growing table.

The comments on the class and on TopCon have to mention the filling, since both describe the cap as if the sort's rows were the only ones. A test should pin down that own rows come first, that none of them returns among the added ones, that filling stops exactly at the limit, that TopCon matches the table when the unfiltered list runs out, and that without the field the row count and TopCon are what they are now.

@@ -1,8 +1,9 @@
 /*
  * Loads a table of HPCream rows for one sort so the markup can render them. The host page sets
  * HPSortID and TopCon before Page_Load runs. Page_Load turns HPSortID into its SortPath and passes
- * that path to ListHPCreamOrd, then caps TopCon at the number of rows returned. GetCaption is
- * public so the markup can resolve an article ID to its caption.
+ * that path to ListHPCreamOrd. If the host page also sets FillFromAll, a list shorter than TopCon
+ * is filled up from the unfiltered list. TopCon is then capped at the number of rows in the table.
+ * GetCaption is public so the markup can resolve an article ID to its caption.
  */
 using System;
 using System.Data;
@@ -25,9 +26,15 @@
         string SortPath;
         /// <summary>
         /// Row limit set by the host page before Page_Load. BindHPCream lowers it to the row count,
-        /// so a limit of 10 with 4 rows becomes 4, and a smaller limit is kept as it is.
+        /// taken after any filling, so a limit of 10 with 4 rows becomes 4, and a smaller limit is
+        /// kept as it is.
         /// </summary>
         public int TopCon;
+        /// <summary>
+        /// Set by the host page before Page_Load to fill a list shorter than TopCon with rows from
+        /// the unfiltered list. The default, false, shows the rows of the sort only.
+        /// </summary>
+        public bool FillFromAll = false;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -46,10 +53,33 @@
         {
             Obtetro.Help.App_Code.HPCreamCollection oHPCream = new Obtetro.Help.App_Code.HPCreamCollection();
             dtHPCream = oHPCream.ListHPCreamOrd(SortPath);
+            // With an empty path the list is already unfiltered, so there is nothing to fill from.
+            if (FillFromAll && !string.IsNullOrEmpty(SortPath) && TopCon > dtHPCream.Rows.Count)
+            {
+                FillHPCream(oHPCream.ListHPCreamOrd(""));
+            }
             if (TopCon > dtHPCream.Rows.Count)
             {
                 TopCon = dtHPCream.Rows.Count;
             }
+        }
+        // Appends rows of dtAll that dtHPCream does not hold yet, until it has TopCon rows.
+        private void FillHPCream(DataTable dtAll)
+        {
+            // Work on a copy, so the table returned by ListHPCreamOrd is left as it came.
+            DataTable dtFilled = dtHPCream.Copy();
+            foreach (DataRow drAll in dtAll.Rows)
+            {
+                if (dtFilled.Rows.Count >= TopCon)
+                {
+                    break;
+                }
+                if (!HasHPCreamRow(dtFilled, drAll))
+                {
+                    dtFilled.ImportRow(drAll);
+                }
+            }
+            dtHPCream = dtFilled;
         }
         string GetSortPath(int HPSortID)
         {
@@ -65,6 +95,25 @@
                 return "";
             }
 
+        }
+        // Two rows count as the same entry when all their column values are equal.
+        private bool HasHPCreamRow(DataTable dtRows, DataRow drSought)
+        {
+            object[] oSought = drSought.ItemArray;
+            foreach (DataRow drRow in dtRows.Rows)
+            {
+                object[] oRow = drRow.ItemArray;
+                bool IsSame = oRow.Length == oSought.Length;
+                for (int i = 0; IsSame && i < oRow.Length; i++)
+                {
+                    IsSame = object.Equals(oRow[i], oSought[i]);
+                }
+                if (IsSame)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         public string GetCaption(int HPArticleID)
         {
